In the quad reduction settings group, a row that was left out of the tree and later comes back, for example when invisible items are requested, is placed below all the other rows instead of in its usual position. The order therefore depends on what was displayed earlier, and an enabling toggle can end up far from the value it controls. Rows should always appear in the group's fixed order, whatever was hidden before. Resetting, edit locking and row order should all follow one definition of that order. Which rows appear, and the group's own attachment, must not change.

The group is a tree view item, and its property rows are its children. On each rebuild, the group's CreateUI asks every property UI object to attach or detach itself, and then attaches or detaches the group under treeViewParentItem. The same item objects are checked against the existing children list on every rebuild, so the state left by one rebuild is the starting point of the next.

The ordering problem comes from how a row attaches itself. In the ratio toggle's CreateUI, when the row is wanted and treeViewParentItem.children does not contain it, the code calls AddChild, which appends to the end of the list. That is correct on a first build, because the rows are then attached one after another in the group's order. It is wrong on a later build if the other rows are already in the list, because the returning row lands behind all of them.

I can follow three rows through this: the ratio toggle, the ratio row and the welding row. Suppose the toggle's Visible is false, the other two are visible, and the first rebuild passes false for createInvisibleTreeViewItems. The toggle takes its detach branch, so the list holds the ratio row and then the welding row. The next rebuild passes true. The toggle now takes the attach branch, is not found in the list, and is appended. The three rows end up as ratio, welding, toggle, although the toggle is the first object that the group handles.

If that rebuild had been the first one, the toggle would have come first. So the same settings and the same arguments give two different displays, depending on history. The rows in the other files of this class probably attach themselves the same way, so I want the remedy to sit in the group, where it covers all twelve rows, and not in the one row class I am touching here.

The group needs an explicit statement of its order for this. At present the order exists only as repeated sequences of calls: Reset names twelve objects, SetEditMode names the same twelve, and the CreateUI calls follow the same pattern. I put the order into a private property, PropertyRows, which returns the twelve UI objects as an array of PelretorSettingsProperty. Reset and SetEditMode then become loops over it, and the arrangement of the rows uses it too. The CreateUI calls stay as they are, because CreateUI on the toggle is an ordinary public method and not an override, so the base type probably does not offer it. Those calls no longer decide where a row ends up.

After the children have been built, RestoreRowOrder sorts the group's children by their index in PropertyRows. In the example, the list is still ratio, welding, toggle after the build calls. Their indexes are 1, 9 and 0, so the sorted list is toggle, ratio, welding. On a first build the rows already stand in the right order, and the sort leaves them so.

The shortest alternative is to clear the group's children before the build calls, so that every row attaches afresh. I decide against it for two reasons. It would silently drop any item that something else has attached to the group, and it would make the detach branch inside each row pointless for this group. Sorting keeps the incremental attach and detach scheme, and corrects only the positions. A child that is not in PropertyRows gets the rank rowOrder.Count, which is 12, so it goes after the known rows. OrderBy is a stable sort, so several such children keep their relative order.

Inserting the toggle at a computed index inside its own CreateUI is another option, but it would fix only that row. The right index would also depend on which earlier rows are currently attached, so each row class would have to know about its siblings. One pass at the end of the group's build is simpler, and it does not matter how each row attached itself.

PropertyRows has to be built on each read. The group has a DeepCopy override, and a stored array could be carried into a copy while still pointing at the first group's UI objects. Twelve references per call are cheap for an editor tree. The loops in Reset and SetEditMode also must not run over children, because a hidden row is not in that list and would then be neither reset nor locked. Besides, the ratio toggle's setter can reload the tree during a reset, which may change children in the middle of the loop, whereas the array is separate from that list.

Going through the base type does not change what Reset and IsEditEnabled do for the toggle, because both are overrides there, so the loop still reaches the toggle's own versions. For the property classes in other files I assume the same base type, which still has to be confirmed by compiling. The calls run in the same sequence as before, so the notifications keep their order, and SetEditMode still stores the flag on the group before it pushes the flag to the rows.

The group and the toggle also carry the same attach and detach logic in slightly different shapes, including two separate checks for a null list and for a missing item. I move that into a static helper, SetRowAttached, which takes the parent item, the row and the wanted state. It computes once whether the row is attached, then adds, removes or does nothing. With a null children list and a wanted row, the old code called AddChild and then found the item present. The helper calls AddChild once, with the same result. With a null list and an unwanted row, neither version does anything.

The conditions passed to the helper are the existing ones. The group is attached when hasChildren is true and either createInvisibleTreeViewItems or Visible is true. The toggle is attached when createInvisibleTreeViewItems or Visible is true, which is the exact negation of its old detach condition. So the set of displayed rows does not change, only their order. If no child row exists, RestoreRowOrder returns early, since children may be null at that point, and the group is then detached as today.

One limit stays in place on purpose. When the group itself is detached and later attached again, it is still appended at the end of treeViewParentItem. The right position among its siblings belongs to the code that builds the parent item, and the group has no list to sort them by. The comments at the top of the file and above CreateUI have to mention the arrangement of the rows, because they would otherwise describe only the building step.

A test should build the group with false and then with true for createInvisibleTreeViewItems, and require the same sequence of children as a fresh group built directly with true. It should also go back to false and check that only the hidden rows disappear, and repeat one rebuild to show that no row occurs twice. An extra item added to the group by hand should survive and stand after the known rows. Finally, Reset and SetEditMode should still reach a row that is currently hidden. IsEditEnabled on the toggle may not hold what is assigned to it, so a change notification is the safer thing to observe there.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor settings group for quad mesh reduction and its display as rows in an IMGUI
- * tree view. The group fans each call out to its twelve property UI objects in one fixed order, to
- * reset defaults, lock editing and build tree items. The property classes shown keep no value of
+ * tree view. The group lists its twelve property UI objects in one fixed order, which it follows to
+ * reset defaults, lock editing and arrange the rows under it, so a row that was hidden and comes
+ * back returns to its own place. The property classes shown keep no value of
  * their own: they read and write a field on Parent. Drawing a control writes its result back
  * through the Value setter, which updates that field, raises a change notification and, for the
  * ratio toggle, may reload the tree. The group row is attached to its parent item only after its
@@ -25,23 +26,41 @@
 	public partial class PelretorQuadReductionSettings : PelretorSettings
 	{
 		/// <summary>
+		/// Every property UI object of the group in its fixed order, hidden ones included. The
+		/// array is built on each read, so it always holds the objects the group has now.
+		/// </summary>
+		private PelretorSettingsProperty[] PropertyRows
+		{
+			get
+			{
+				return new PelretorSettingsProperty[]
+				{
+					ReductionTargetPolygonRatioEnabledUI,
+					ReductionTargetPolygonRatioUI,
+					ReductionTargetPolygonCountEnabledUI,
+					ReductionTargetPolygonCountUI,
+					ReductionTargetMaxDeviationEnabledUI,
+					ReductionTargetMaxDeviationUI,
+					ReductionTargetOnScreenSizeEnabledUI,
+					ReductionTargetOnScreenSizeUI,
+					ReductionTargetStopConditionUI,
+					UseWeldingUI,
+					MergeGeometriesUI,
+					KeepUnprocessedSceneMeshesUI
+				};
+			}
+		}
+
+		/// <summary>
 		/// Restores defaults by having each child property assign its own DefaultValue through its
 		/// Value setter, so the change notifications fire as they would for an edit.
 		/// </summary>
 		public override void Reset()
 		{
-			ReductionTargetPolygonRatioEnabledUI.Reset();
-			ReductionTargetPolygonRatioUI.Reset();
-			ReductionTargetPolygonCountEnabledUI.Reset();
-			ReductionTargetPolygonCountUI.Reset();
-			ReductionTargetMaxDeviationEnabledUI.Reset();
-			ReductionTargetMaxDeviationUI.Reset();
-			ReductionTargetOnScreenSizeEnabledUI.Reset();
-			ReductionTargetOnScreenSizeUI.Reset();
-			ReductionTargetStopConditionUI.Reset();
-			UseWeldingUI.Reset();
-			MergeGeometriesUI.Reset();
-			KeepUnprocessedSceneMeshesUI.Reset();
+			foreach ( PelretorSettingsProperty row in PropertyRows )
+			{
+				row.Reset();
+			}
 		}
 
 		/// <summary>
@@ -51,22 +70,15 @@
 		public override void SetEditMode(bool isEditEnabled)
 		{
 			IsEditEnabled = isEditEnabled;
-			ReductionTargetPolygonRatioEnabledUI.IsEditEnabled = isEditEnabled;
-			ReductionTargetPolygonRatioUI.IsEditEnabled = isEditEnabled;
-			ReductionTargetPolygonCountEnabledUI.IsEditEnabled = isEditEnabled;
-			ReductionTargetPolygonCountUI.IsEditEnabled = isEditEnabled;
-			ReductionTargetMaxDeviationEnabledUI.IsEditEnabled = isEditEnabled;
-			ReductionTargetMaxDeviationUI.IsEditEnabled = isEditEnabled;
-			ReductionTargetOnScreenSizeEnabledUI.IsEditEnabled = isEditEnabled;
-			ReductionTargetOnScreenSizeUI.IsEditEnabled = isEditEnabled;
-			ReductionTargetStopConditionUI.IsEditEnabled = isEditEnabled;
-			UseWeldingUI.IsEditEnabled = isEditEnabled;
-			MergeGeometriesUI.IsEditEnabled = isEditEnabled;
-			KeepUnprocessedSceneMeshesUI.IsEditEnabled = isEditEnabled;
+			foreach ( PelretorSettingsProperty row in PropertyRows )
+			{
+				row.IsEditEnabled = isEditEnabled;
+			}
 		}
 
 		/// <summary>
 		/// Children are built first so that hasChildren reflects their attach or remove decisions.
+		/// Their rows are then put into the PropertyRows order, whatever was hidden before.
 		/// The group is then attached only if at least one child row exists and the group is
 		/// visible, or invisible items were requested; otherwise it is detached from the parent.
 		/// </summary>
@@ -85,27 +97,46 @@
 			MergeGeometriesUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
 			KeepUnprocessedSceneMeshesUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
 
-			if ( hasChildren && (createInvisibleTreeViewItems || Visible))
-			{
-				// AddChild creates the children list when it is null, so the Contains check below
-				// then finds this item and does not add it a second time.
-				if ( treeViewParentItem.children == null )
-				{
-
-					treeViewParentItem.AddChild(this);
-				}
-
-				if ( !treeViewParentItem.children.Contains(this))
-				{
-					treeViewParentItem.AddChild(this);
-				}
-			}
-			else
-			{
-				if ( treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-				{
-					treeViewParentItem.children.Remove(this);
-				}
+			RestoreRowOrder();
+			SetRowAttached(treeViewParentItem, this, hasChildren && (createInvisibleTreeViewItems || Visible));
+		}
+
+		/// <summary>
+		/// Sorts the attached rows by their position in PropertyRows, since a row that comes back
+		/// after being hidden is appended last. Children that are not property rows of this group
+		/// go after the known ones and keep their relative order.
+		/// </summary>
+		private void RestoreRowOrder()
+		{
+			if ( !hasChildren )
+			{
+				return;
+			}
+
+			List<TreeViewItem> rowOrder = PropertyRows.ToList<TreeViewItem>();
+			List<TreeViewItem> orderedRows = children
+				.OrderBy(row => rowOrder.Contains(row) ? rowOrder.IndexOf(row) : rowOrder.Count)
+				.ToList();
+
+			children.Clear();
+			children.AddRange(orderedRows);
+		}
+
+		/// <summary>
+		/// Attaches the row to the parent item exactly once, or detaches it, so that repeated
+		/// rebuilds do not add duplicates. AddChild creates the children list when it is null.
+		/// </summary>
+		private static void SetRowAttached(TreeViewItem parentItem, TreeViewItem row, bool attached)
+		{
+			bool isAttached = parentItem.children != null && parentItem.children.Contains(row);
+
+			if ( attached && !isAttached )
+			{
+				parentItem.AddChild(row);
+			}
+			else if ( !attached && isAttached )
+			{
+				parentItem.children.Remove(row);
 			}
 		}
 
@@ -246,27 +277,9 @@
 			{
 				TreeView = treeView;
 
-				// Either detaches the row or attaches it exactly once, so calling this again on
-				// each rebuild does not add duplicates.
-				if ( !createInvisibleTreeViewItems && !Visible)
-				{
-					if ( treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-					{
-						treeViewParentItem.children.Remove(this);
-					}
-				}
-				else
-				{
-					if ( treeViewParentItem.children == null )
-					{
-						treeViewParentItem.AddChild(this);
-					}
-
-					if ( !treeViewParentItem.children.Contains(this))
-					{
-						treeViewParentItem.AddChild(this);
-					}
-				}
+				// A newly attached row goes last here; the group moves it to its own place once all
+				// rows have been built.
+				SetRowAttached(treeViewParentItem, this, createInvisibleTreeViewItems || Visible);
 			}
 
 			/// <summary>
